In the column calibration dialog, an accepted calibration cannot be taken back on its own. If the user accepts a wrong length or diameter, the choices are Reset, which also drops the good steps and falls back to nominal, or Cancel, which throws away the whole session. Please let users undo accepted steps, resets included, one at a time and redo them, with Ctrl+Z and Ctrl+Y and from a right-click menu on the dialog that names the step. Once every step is undone, the session must count as unchanged, so OK saves nothing and the status box loses its yellow.

The dialog writes each accepted result straight into the caller's Column. A button handler runs its sub-dialog on a detached ColumnDescription, and on OK it copies one value into m_colinfo and calls UpdateCalibStatus with a mode. That method merges the mode, stamps the time and sets m_recalibrated. The values, mode and time that were there before the click are simply overwritten, so unless they are the ones the session started with, no later action can get them back.

There are two ways out today, and both are too coarse. Reset puts both dimensions to nominal and the mode to UNCALIBRATED, so a good length goes along with a bad diameter. Cancel restores from m_oldColinfo, which is the state at the start of the session, and closes the dialog. Neither returns the user to the point just before the last click, which is what someone wants after accepting a wrong holdup result.

The flag is part of the same problem. m_recalibrated becomes true on any accepted action and nothing on that path ever takes it back. It gates the database save and colours the status box, so a user who regrets the only step and presses Reset still has a session that counts as changed. OK then writes nominal values to a matched record the user never meant to touch.

Take a column with nominal length 30 and diameter 0.25, actual values equal to nominal, mode UNCALIBRATED. The user sets the length to 29.5 and the mode becomes LENGTH_ONLY. Then a holdup calibration gives 0.23 for the diameter, and because the existing mode differs, the mode becomes LENGTH_AND_DIAMETER. To lose the 0.23 today, Reset gives 30, 0.25 and UNCALIBRATED with the flag still true, and the 29.5 has to be entered again.

With step history, one undo from that point gives 29.5, 0.25, LENGTH_ONLY and the time stamp of the length step, with the flag still true because one step stands. A second undo gives 30, 0.25, UNCALIBRATED and the original time, with the flag false. Redo from there brings back 29.5 and then 0.23 with the modes and times they had when accepted.

I keep whole Column snapshots rather than a hand-made set of numbers. The dialog already relies on the Column copy constructor for m_oldColinfo, and Cancel already takes actual length, actual diameter, time and mode from such a copy. Each step therefore holds a Before and an After copy. Restoring either one is the same four assignments Cancel performs, so I move them into RestoreCalibration and let Cancel use it. Cancel keeps its own serial number line, since no calibration step touches the serial number.

An alternative is to compute the reverse of each action, for instance putting the old length back after a length step. That breaks down on the mode: LENGTH_AND_DIAMETER can come from either order, and a repeated LENGTH_ONLY step leaves the mode as it is, so the previous mode cannot be derived from the current one. The time stamp cannot be derived either. Snapshots avoid the question entirely.

For the history to be reliable, every accepted action has to go through one place. I turn the mode overload of UpdateCalibStatus into AcceptStep, which takes the step's caption, the mode and the change to make. It copies the column, applies the change, merges the mode by the existing rules, stamps the time, and only then takes the After copy. That order matters: an After copy taken any earlier would redo with a stale mode or time.

Reset needs the same care. It sets UNCALIBRATED before the mode comparison so that the comparison sees equal modes and leaves it alone. Inside AcceptStep the change runs before the comparison, so that still holds. A reset thus becomes an ordinary step, which is useful, because an accidental click on Reset is now as easy to take back as a wrong length. While it stands it still counts as a change, as it does today.

The flag follows the undo history. Accepting or redoing a step makes it true; undoing sets it to whether any steps remain. Accepting a new step clears the redo stack, since the undone steps were taken from a state that no longer leads to the current one. Undo and redo with nothing to act on return at once, so pressing the keys in a fresh dialog is harmless.

For access I avoid placing new buttons, because the form's layout is designed elsewhere and I do not want to guess at free space. The keys are handled in ProcessCmdKey, which sees them whichever control has the focus. The menu goes on the form itself rather than on tbCalStatus, because giving a text box its own strip would replace the standard menu people use for copying text. A right-click on a text box therefore keeps the standard menu, and the rest of the dialog offers undo and redo.

The menu items show the key names through ShortcutKeyDisplayString only. Setting ShortcutKeys as well would risk two handlers for one key press. The step name comes from the caption of the button that started it, so that part should follow whatever language the buttons use. The words Undo and Redo are plain English in the code for now; the displayed texts probably belong with the other localised strings, and that can follow separately. Since the menu is created in code, the form disposes it when it is itself disposed.

Callers should not notice a difference unless somebody uses undo. The existing tests drive the dialog through calibratecol and expect DialogResult.OK, and all button handlers keep their names and signatures, including the public btnCalCalcLength_Click. AcceptStep takes its caption from the button field, not from sender, so a handler invoked directly with a null sender still works.

A test should pin down the two-step sequence above in both directions, checking length, diameter, mode and time at each stop. It should also cover a reset followed by undo, a new step after an undo leaving redo unavailable, and Cancel after an undo still returning the starting values. The most valuable case is a matched record with one step accepted and then undone: OK must leave the record's actual values and calibration date alone.

@@ -3,10 +3,13 @@
  * calibratecol creates the form and calls Setup, which snapshots the column and looks up a
  * database record with the same serial number. Each calibration button runs a sub-dialog on a
  * detached ColumnDescription. An accepted result is written into the caller's Column, and its
- * calibration mode and timestamp are updated. OK saves the actual values to the matched record
- * only if a calibration was accepted; Cancel restores the snapshotted fields.
+ * calibration mode and timestamp are updated. Accepted steps, resets included, can be undone and
+ * redone one at a time with Ctrl+Z and Ctrl+Y or from the form's context menu. OK saves the actual
+ * values to the matched record only if an accepted step still stands; Cancel restores the
+ * snapshotted fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +24,41 @@
    public partial class ColumnCalibration : Form
    {
       /// <summary>
-      /// Set when a calibration action or reset is accepted; it gates the database save in
-      /// btnOk_Click and turns the status box yellow.
+      /// One accepted calibration action or reset, with the column as it was on either side of it.
+      /// </summary>
+      private sealed class CalibrationStep
+      {
+         public CalibrationStep (string caption, Column before, Column after)
+         {
+            Caption = caption;
+            Before = before;
+            After = after;
+         }
+
+         /// <summary>
+         /// The text of the button that started the step; the context menu shows it.
+         /// </summary>
+         public string Caption { get; private set; }
+         public Column Before { get; private set; }
+         public Column After { get; private set; }
+      }
+
+      /// <summary>
+      /// True while at least one accepted calibration action or reset has not been undone; it gates
+      /// the database save in btnOk_Click and turns the status box yellow.
       /// </summary>
       bool m_recalibrated;
+      /// <summary>
+      /// The accepted steps that are in effect, latest on top.
+      /// </summary>
+      readonly Stack<CalibrationStep> m_undoSteps = new Stack<CalibrationStep> ();
+      /// <summary>
+      /// The undone steps, latest undone on top. Accepting a new step empties it.
+      /// </summary>
+      readonly Stack<CalibrationStep> m_redoSteps = new Stack<CalibrationStep> ();
+      readonly ContextMenuStrip m_stepMenu = new ContextMenuStrip ();
+      readonly ToolStripMenuItem m_undoItem = new ToolStripMenuItem ();
+      readonly ToolStripMenuItem m_redoItem = new ToolStripMenuItem ();
       CalibrationConditions m_conditions;
       Column m_colinfo;
       /// <summary>
@@ -67,6 +101,7 @@
          Lucid.SetAppearance (gbCalAdjustLen, gbCalCalc, gbCalSetLen, gbInstalledCol, gbManSpecs);
          Lucid.StyleROTextbox (tbCalStatus, tbColDiameter, tbColFilmThickness, tbColLength, tbMaxTemp);
          HelpRequested += btnHelp_Click;
+         BuildStepMenu ();
       }
 
       private bool Setup(Column column, string colid)
@@ -151,10 +186,7 @@
       private void btnCancel_Click (object sender, EventArgs e)
       {
          // Put back old values.
-         m_colinfo.ActualDiameter = m_oldColinfo.ActualDiameter;
-         m_colinfo.ActualLength = m_oldColinfo.ActualLength;
-         m_colinfo.CalibrationDateTime = m_oldColinfo.CalibrationDateTime;
-         m_colinfo.CalibrationMode = m_oldColinfo.CalibrationMode;
+         RestoreCalibration (m_oldColinfo);
          m_colinfo.SerialNumber = m_oldColinfo.SerialNumber;
 
          DialogResult = DialogResult.Cancel;
@@ -187,48 +219,47 @@
       private void btnCalSetLength_Click(object sender, EventArgs e)
       {
          ColumnDescription tmpCol = MakeColumnDescription (m_colinfo);
-         if (ColCalLength.SetNewColumnLength (tmpCol) == DialogResult.OK) {
-            m_colinfo.ActualLength = tmpCol.CalculatedLength;
-            UpdateCalibStatus (CalibrationModeID.LENGTH_ONLY);
-         }
+         if (ColCalLength.SetNewColumnLength (tmpCol) == DialogResult.OK)
+            AcceptStep (btnCalSetLength.Text, CalibrationModeID.LENGTH_ONLY,
+               col => col.ActualLength = tmpCol.CalculatedLength);
       }
 
       private void btnCalAdjLength_Click (object sender, EventArgs e)
       {
          ColumnDescription tmpCol = MakeColumnDescription (m_colinfo);
-         if (ColCalTrim.SetNewColumnLength (tmpCol) == DialogResult.OK) {
-            m_colinfo.ActualLength = tmpCol.CalculatedLength;
-            UpdateCalibStatus (CalibrationModeID.LENGTH_ONLY);
-         }
+         if (ColCalTrim.SetNewColumnLength (tmpCol) == DialogResult.OK)
+            AcceptStep (btnCalAdjLength.Text, CalibrationModeID.LENGTH_ONLY,
+               col => col.ActualLength = tmpCol.CalculatedLength);
       }
 
       public void btnCalCalcLength_Click (object sender, EventArgs e)
       {
          ColumnDescription tmpCol = MakeColumnDescription (m_colinfo);
-         if (ColCalHoldup.CalibrateHoldup (CalibrationModeID.LENGTH_ONLY, tmpCol, m_conditions) == DialogResult.OK) {
-            m_colinfo.ActualLength = tmpCol.CalculatedLength;
-            UpdateCalibStatus (CalibrationModeID.LENGTH_ONLY);
-         }
+         if (ColCalHoldup.CalibrateHoldup (CalibrationModeID.LENGTH_ONLY, tmpCol, m_conditions) == DialogResult.OK)
+            AcceptStep (btnCalCalcLength.Text, CalibrationModeID.LENGTH_ONLY,
+               col => col.ActualLength = tmpCol.CalculatedLength);
       }
 
       private void btnCalCalcDiameter_Click (object sender, EventArgs e)
       {
          ColumnDescription tmpCol = MakeColumnDescription (m_colinfo);
          // Only the diameter is taken back, and it is recorded as a diameter-only calibration.
-         if (ColCalHoldup.CalibrateHoldup (CalibrationModeID.DIAMETER_ONLY, tmpCol, m_conditions) == DialogResult.OK) {
-            m_colinfo.ActualDiameter = tmpCol.CalculatedDiameter;
-            UpdateCalibStatus (CalibrationModeID.DIAMETER_ONLY);
-         }
+         if (ColCalHoldup.CalibrateHoldup (CalibrationModeID.DIAMETER_ONLY, tmpCol, m_conditions) == DialogResult.OK)
+            AcceptStep (btnCalCalcDiameter.Text, CalibrationModeID.DIAMETER_ONLY,
+               col => col.ActualDiameter = tmpCol.CalculatedDiameter);
       }
 
       /// <summary>
       /// An uncalibrated or unknown column takes the new mode. A different existing mode becomes
       /// LENGTH_AND_DIAMETER, so DIAMETER_ONLY followed by a length calibration gives
       /// LENGTH_AND_DIAMETER. Repeating the same mode leaves it as it is. The time stamp and the
-      /// recalibrated flag are set in every case.
-      /// </summary>
-      private void UpdateCalibStatus (CalibrationModeID mode)
-      {
+      /// recalibrated flag are set in every case. The change is applied before the modes are
+      /// compared, and the finished step is recorded so that it can be undone.
+      /// </summary>
+      private void AcceptStep (string caption, CalibrationModeID mode, Action<Column> change)
+      {
+         Column before = new Column (m_colinfo);
+         change (m_colinfo);
          if (mode != m_colinfo.CalibrationMode) {
             if (m_colinfo.CalibrationMode == CalibrationModeID.UNCALIBRATED ||
                 m_colinfo.CalibrationMode == CalibrationModeID.UNKNOWN)
@@ -237,6 +268,9 @@
                m_colinfo.CalibrationMode = CalibrationModeID.LENGTH_AND_DIAMETER;
          }
          m_colinfo.CalibrationDateTime = DateTime.UtcNow;
+         // The second copy is taken last, so a redo brings back the merged mode and the time stamp.
+         m_undoSteps.Push (new CalibrationStep (caption, before, new Column (m_colinfo)));
+         m_redoSteps.Clear ();
          m_recalibrated = true;
          UpdateCalibStatus ();
       }
@@ -246,17 +280,96 @@
          tbCalStatus.Text = SummmarizeCalibration (m_colinfo);
          // Yellow marks that this session changed the calibration.
          tbCalStatus.BackColor = m_recalibrated ? Lucid.AgLightYellow : Lucid.AgWindow;
+         RefreshStepMenu ();
+      }
+
+      /// <summary>
+      /// Puts the calibration fields of a snapshot back into the caller's Column.
+      /// </summary>
+      private void RestoreCalibration (Column saved)
+      {
+         m_colinfo.ActualDiameter = saved.ActualDiameter;
+         m_colinfo.ActualLength = saved.ActualLength;
+         m_colinfo.CalibrationDateTime = saved.CalibrationDateTime;
+         m_colinfo.CalibrationMode = saved.CalibrationMode;
+      }
+
+      private void UndoStep ()
+      {
+         if (m_undoSteps.Count == 0)
+            return;
+         CalibrationStep step = m_undoSteps.Pop ();
+         RestoreCalibration (step.Before);
+         m_redoSteps.Push (step);
+         // With no step left the session has changed nothing, so OK must not save.
+         m_recalibrated = m_undoSteps.Count > 0;
+         UpdateCalibStatus ();
+      }
+
+      private void RedoStep ()
+      {
+         if (m_redoSteps.Count == 0)
+            return;
+         CalibrationStep step = m_redoSteps.Pop ();
+         RestoreCalibration (step.After);
+         m_undoSteps.Push (step);
+         m_recalibrated = true;
+         UpdateCalibStatus ();
+      }
+
+      /// <summary>
+      /// The menu belongs to the form, so the text boxes keep their standard menu for copying.
+      /// </summary>
+      private void BuildStepMenu ()
+      {
+         // The keys are handled in ProcessCmdKey; the items only display them.
+         m_undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+         m_redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+         m_undoItem.Click += (s, e) => UndoStep ();
+         m_redoItem.Click += (s, e) => RedoStep ();
+         m_stepMenu.Items.Add (m_undoItem);
+         m_stepMenu.Items.Add (m_redoItem);
+         ContextMenuStrip = m_stepMenu;
+         Disposed += (s, e) => m_stepMenu.Dispose ();
+         RefreshStepMenu ();
+      }
+
+      private void RefreshStepMenu ()
+      {
+         m_undoItem.Enabled = m_undoSteps.Count > 0;
+         m_undoItem.Text = StepText ("Undo", m_undoSteps);
+         m_redoItem.Enabled = m_redoSteps.Count > 0;
+         m_redoItem.Text = StepText ("Redo", m_redoSteps);
+      }
+
+      private static string StepText (string action, Stack<CalibrationStep> steps)
+      {
+         return steps.Count > 0 ? action + ": " + steps.Peek ().Caption : action;
+      }
+
+      protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.Z)) {
+            UndoStep ();
+            return true;
+         }
+         if (keyData == (Keys.Control | Keys.Y)) {
+            RedoStep ();
+            return true;
+         }
+         return base.ProcessCmdKey (ref msg, keyData);
       }
 
       private void btnCalReset_Click(object sender, EventArgs e)
       {
-         m_colinfo.ActualDiameter = m_colinfo.NominalDiameter;
-         m_colinfo.ActualLength = m_colinfo.NominalLength;
-         // The mode is set before the call below, so that call sees equal modes and keeps
+         // The mode is set as part of the change, so AcceptStep sees equal modes and keeps
          // UNCALIBRATED. It still stamps the time and sets the flag, so OK saves the nominal
-         // values to the matched record.
-         m_colinfo.CalibrationMode = CalibrationModeID.UNCALIBRATED;
-         UpdateCalibStatus (CalibrationModeID.UNCALIBRATED);
+         // values to the matched record unless the reset is undone.
+         AcceptStep (btnCalReset.Text, CalibrationModeID.UNCALIBRATED, col => {
+            col.ActualDiameter = col.NominalDiameter;
+            col.ActualLength = col.NominalLength;
+            col.CalibrationMode = CalibrationModeID.UNCALIBRATED;
+         });
       }
 
       /// <summary>
